An equal search on a date field only ever covers the single picked day. People often know a date only roughly, and today they must switch to a from/to search and work out both ends themselves. Let a form ask for an equal date search that also accepts a chosen number of days on each side, with the label showing that width. Reopening such a search must show the day that was picked, not the start of the range. A negative width should be refused. Forms that ask for nothing, and all other operators, must behave as they do now.

The equal branch of ExtractAttributes takes the picked value, drops its time, and puts two bounds in param.Values: midnight of that day and one second before the next midnight. The operator then becomes GreaterThanEqualTo_LessThanEqualTo. So the control already searches a range, but the width of that range is fixed at one day. Nothing in the constructor arguments lets a form ask for more.

That is the gap. Someone who knows that something happened around the tenth has to give up the single date box and compute two ends by hand. Since the parameter already carries an inclusive pair of dates, a wider search needs no new operator and no new value shape. Whatever consumes the parameter gets the same two-element list it gets today, only with bounds further apart.

I make the width an optional last constructor argument on both view models, with a default of zero. The from/to control builds DisplayDateValueViewModel with six arguments, and the wizard builds DisplayDateViewModel2 with five, so both calls still compile and get a zero width. I prefer this to a second view model class, because everything except the bounds and the prefill would be a copy.

I also consider a settable property that the user could alter while the form is open. It would need its own input control, its own trigger for the delayed rebuild, and a decision about what the clear button does to it. A width fixed by the form when the control is built answers the need without any of that, and a readonly field makes it plain that the width cannot move under a pending rebuild.

The part that is easy to miss is Prefill. For a list value it takes element zero and drops the time, which is right for a one-day range because the start is the picked day. For a stretched range the start is earlier than the picked day. If I widened only the outgoing side, reopening a search would show the wrong date, and the rebuilt range would then be centred on that wrong date, so the search would slide earlier each time it was reopened.

Take a width of two and a picked value of 2024-03-10 14:30. The present lines can only give 2024-03-10 00:00:00 to 2024-03-10 23:59:59. The new ones give 2024-03-08 00:00:00 to 2024-03-12 23:59:59. Handing that pair back, the present prefill would show 2024-03-08, and the next search would run from the 6th to the 10th. With the new lines the control shows 2024-03-10 again and builds the same pair.

To recover the day safely I do not just add the width to the start, because an incoming range need not come from this control. Instead I take the start plus the width as a candidate, build the range that candidate would produce, and accept it only if both bounds equal the incoming ones. The same helper, DayRange, serves both directions, so the outgoing bounds and the check cannot drift apart.

When the check fails, the start day is shown, exactly as today. For example, with a width of two, a range from 2024-03-01 00:00:00 to 2024-03-31 23:59:59 gives the candidate 2024-03-03, whose range ends on the 5th, so it is rejected and the box shows 2024-03-01. A single date that arrives without a list still goes through the other branch and is shown as its own date. In both cases the next search uses the width of the form, which is what a form with that option asks for.

With a width of zero, or with any operator other than Equal, DayToShow returns the date of the first element straight away, so prefill gives what it gives now. DayRange with zero adds zero days to the start and one day less a second to the end, which are the present bounds. Operators other than Equal never reach DayRange from ExtractAttributes, so a width given with them has no effect, and the comment on the constructor argument says so.

A negative width would shrink the range and turn it inside out: minus one on the 10th would run from the 11th to the end of the 9th and match nothing. That can only be a mistake in the code building the form, so the value view model throws ArgumentOutOfRangeException in its constructor. Dates at the very edge of what DateTime holds can overflow when days are added; adding one day to 9999-12-31 already does that today, and I leave that extreme alone.

The user should also see that the box is wider than one day, otherwise results from neighbouring days look like errors. I append a plus-minus sign and the number to the operator label, only when the operator is Equal and the width is above zero. I leave out a word for days because the label comes from Localizations and a hard-coded word would probably be wrong in some languages. LabelForSearchOperator probably returns a string, since its result goes straight into LabelViewModel; that is worth confirming when building.

Tests should pin the bounds for widths of zero and two, the round trip from a picked day through Prefill and back, the fallback to the start day for a range of another length, the untouched value for Greater and Less, and the exception for minus one. Those that read Value after assigning DTValue have to wait for the delayed rebuild. The comments describing the range and the prefill also need new wording, since the claim that only the first element of a list counts stops being true.

@@ -2,9 +2,10 @@
  * Turns one nullable date entry into search parameters for a search form.
  * DisplayDateValueViewModel holds the picked value and, after each change, rebuilds its Value as
  * either no parameter or one DateTime SearchParam, widening an Equal search into a whole-day
- * range. DisplayDateViewModel2 labels that control and copies its Value upward. It toggles the
- * clear button from that value and prefills the control from a matching incoming parameter,
- * truncated to its date.
+ * range that can be stretched by a number of days on each side. DisplayDateViewModel2 labels that
+ * control and copies its Value upward. It toggles the clear button from that value and prefills
+ * the control from a matching incoming parameter, truncated to its date, or set to the middle day
+ * when the parameter is a range stretched by this control's own tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		private readonly string _fieldCommonName;
 		private readonly SearchFormFieldDisplayTypeEnum _displayType;
 		private readonly DelayedAction _setValue;
+		// Whole days added on each side of the picked day; only an Equal search uses it.
+		private readonly int _dayTolerance;
 		private readonly SearchFormAttribute _sfAttribute;
 		private static readonly Serilog.ILogger _log = Log.ForContext<DisplayDateValueViewModel>();
 
@@ -40,7 +43,7 @@
 				}, 250);
 		}
 
-		public DisplayDateValueViewModel(SearchFormAttribute attribute, DateTime? value, SearchOperator op, string fieldName, string fieldCommonName, SearchFormFieldDisplayTypeEnum dsType)
+		public DisplayDateValueViewModel(SearchFormAttribute attribute, DateTime? value, SearchOperator op, string fieldName, string fieldCommonName, SearchFormFieldDisplayTypeEnum dsType, int dayTolerance = 0)
 			: this(attribute)
 		{
 			_sfAttribute = attribute;
@@ -49,6 +52,12 @@
 			_op = op;
 			_dtValue = value;
 			_displayType = dsType;
+			// A negative tolerance would put the end of the range before its start.
+			if (dayTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dayTolerance), dayTolerance, "The day tolerance must not be negative.");
+			}
+			_dayTolerance = dayTolerance;
 		}
 
 		private DateTime? _dtValue;
@@ -68,6 +77,33 @@
 					_setValue.Trigger();
 				}
 			}
+		}
+
+		private List<DateTime> DayRange(DateTime day)
+		{
+			// Inclusive bounds covering the whole day plus the tolerance on each side. For example,
+			// a value at 14:30 on day D yields [D 00:00:00, D 23:59:59] without a tolerance and
+			// [D-2 00:00:00, D+2 23:59:59] with a tolerance of 2.
+			return new List<DateTime>
+			{
+				day.Date.AddDays(-_dayTolerance),
+				day.Date.AddDays(_dayTolerance + 1).AddSeconds(-1)
+			};
+		}
+
+		/// <summary>
+		/// Returns the day to show for an incoming list of dates. This is the start day, unless the
+		/// list is exactly the range this control builds with its tolerance; then it is the day the
+		/// range was built around.
+		/// </summary>
+		public DateTime DayToShow(List<DateTime> values)
+		{
+			var first = values.ElementAt(0).Date;
+			if (_op != SearchOperator.Equal || _dayTolerance == 0) { return first; }
+
+			// Both bounds must match, so a range of any other length still shows its start day.
+			var middle = first.AddDays(_dayTolerance);
+			return DayRange(middle).SequenceEqual(values) ? middle : first;
 		}
 
 		private List<SearchParam> ExtractAttributes()
@@ -88,10 +124,9 @@
 
 			if (_op == SearchOperator.Equal)
 			{
-				// An Equal search becomes an inclusive range covering the whole day. For example,
-				// a value at 14:30 on day D yields [D 00:00:00, D 23:59:59] with the combined
-				// range operator, so any time on that day matches.
-				param.Values = new List<DateTime> { _dtValue.Value.Date, _dtValue.Value.Date.AddDays(1).AddSeconds(-1) };
+				// An Equal search becomes an inclusive range with the combined range operator, so
+				// any time on the picked day, or on a day within the tolerance, matches.
+				param.Values = DayRange(_dtValue.Value);
 				param.Operator = SearchOperator.GreaterThanEqualTo_LessThanEqualTo;
 			}
 			return new List<SearchParam> { param };
@@ -123,7 +158,9 @@
 		private readonly SearchFormAttribute _sfAttribute;
 		private static readonly Serilog.ILogger _log = Log.ForContext<DisplayDateViewModel2>();
 
-		public DisplayDateViewModel2(SearchFormAttribute attribute, string fieldName, string fieldCommonName, SearchOperator op, SearchFormFieldDisplayTypeEnum dsType)
+		// dayTolerance stretches an Equal search by that many days on each side of the picked day;
+		// it has no effect with any other operator.
+		public DisplayDateViewModel2(SearchFormAttribute attribute, string fieldName, string fieldCommonName, SearchOperator op, SearchFormFieldDisplayTypeEnum dsType, int dayTolerance = 0)
 			: base(true, attribute)
 		{
 			_sfAttribute = attribute;
@@ -131,12 +168,18 @@
 			_fieldCommonName = fieldCommonName;
 			_op = op;
 			ViewModelInstanceName = "DisplayDateViewModel2 " + _op.ToString();
-			_dtVM = new DisplayDateValueViewModel(_sfAttribute, null, op, fieldName, fieldCommonName, dsType);
+			_dtVM = new DisplayDateValueViewModel(_sfAttribute, null, op, fieldName, fieldCommonName, dsType, dayTolerance);
 			// Clearing sets DTValue to null; after the delayed rebuild that gives an empty list,
 			// which collapses this button.
 			var clearVM = new ClearButtonViewModel(() => { _dtVM.DTValue = null; });
 
-			Add(new LabelViewModel(Localizations.LabelForSearchOperator(op, ValueType.DateTime)));
+			var label = Localizations.LabelForSearchOperator(op, ValueType.DateTime);
+			if (op == SearchOperator.Equal && dayTolerance > 0)
+			{
+				// Show the plus-minus sign and the width, so matches on nearby days are expected.
+				label = $"{label} \u00B1{dayTolerance}";
+			}
+			Add(new LabelViewModel(label));
 			Add(_dtVM);
 			ClearButtonVM = clearVM;
 
@@ -180,11 +223,11 @@
 					if (param != null)
 					{
 						{
-							// Only the first element of a list value is used and its time part is
-							// dropped, so a whole-day range built by ExtractAttributes prefills
-							// back to its start day.
+							// A list value is reduced to one day without a time part, so a range
+							// built by ExtractAttributes prefills back to the day that was picked.
+							// Any other range prefills to its start day.
 							if (param.Values is List<DateTime> list)
-							{ _dtVM.DTValue = list.ElementAt(0).Date; }
+							{ _dtVM.DTValue = _dtVM.DayToShow(list); }
 							else
 							{ _dtVM.DTValue = ((DateTime)param.Values).Date; }
 						}
